The tests for the instalments control only cover a screen that receives its first document. Nothing checks what happens when the same open screen is then given a different one, which is where it could keep showing or re-reading the previous document's instalments. Please cover that: after moving to another document, the instalments read must belong to the new document and not the old one. The existing first-document check must stay as strict as it is.

The present test builds one view model, assigns "FV-2" to `IdDocumento`, and checks that no handler threw a `NullReferenceException` and that some logged query on `EvvaRex_CuentaCorriente_Cuotas` carries "FV-2". Its own comment says this is the first document, before any was loaded. A single assignment cannot tell a screen that follows its document from one that only reacts the first time.

Take a view model that reads instalments on the first assignment and ignores later ones. Given "FV-2", it logs the expected query and the present test passes; no second assignment exists to expose the fault. With the new case the screen gets "FV-2" and then "FV-3", the queries logged after the change contain none with "FV-3", and the test fails. A view model that reads again but still passes the old identifier fails too, because "FV-2" shows up on the instalments table after the move.

That second check only makes sense if the log is split at the moment of the change. The query for "FV-2" is legitimately there from the first opening, so looking for its absence in the whole of `db.Log` would always fail. I therefore note how many queries exist after the first document and look only at what comes after that. LINQ's `Count`, `Skip` and `ToList` are enough for it, and the order of the log is what gives the split its meaning.

Both cases need the same surroundings: the recorded database, the replaced `Cx` delegates, the handlers' synchronization context, and the restoring of all of it in `finally`. Copying that into a second test would leave two places that must put shared static state back correctly. Turning the test into a theory over document names would avoid the copy, but it would only repeat the first-document situation with other text, or mix two different expectations in one body. I prefer to let the setup take an action that receives the view model, the connection and the handlers, so each test states only what it opens and expects. The action runs inside the `try`, so a failing assertion still restores everything.

The first-document case keeps its name, its assignment and both assertions unchanged. Assertions run directly in the action rather than through `Post`, so `Handlers` does not swallow their exceptions. In the new case I apply the `NullReferenceException` check after both openings, since the list of errors accumulates over the whole screen. Other errors are still tolerated, because the document itself is missing from the recorded database and its loading stops after the instalments were read; that should hold for "FV-3" just as for "FV-2".

One thing still has to be checked by running it: that the stopped loading of the first document does not leave the view model refusing the second. Probably it does not, as both assignments should go through the same handler. I leave out returning to a document already opened, because whether that must read again is a separate question that these tests do not settle.

@@ -23,6 +23,20 @@
         [Fact]
         public void Opening_a_document_reads_the_instalments_of_that_document()
         {
+            OnTheScreen((vm, db, handlers) =>
+            {
+                // the first document the screen is given, before any was loaded
+                vm.IdDocumento = "FV-2";
+
+                // the document itself is not in the recorded database, so its loading stops after the instalments were read
+                Assert.DoesNotContain(handlers.Errors, e => e is NullReferenceException);
+                Assert.Contains(db.Log, q => q.Sql.Contains("EvvaRex_CuentaCorriente_Cuotas") && q.Parms.Values.Contains("FV-2"));
+            });
+        }
+
+        /// <summary>Opens the screen on a recorded database, and puts the shared connections back afterwards.</summary>
+        static void OnTheScreen(Action<CuentaCorrienteCuotasControlVM, RecordingConnection, Handlers> use)
+        {
             MySettings.Settings ??= new SettingsModel(); // the handlers log what they throw
             var db = new RecordingConnection().Answer("NumeroMaximoCuotas", 12m);
             var (porDefecto, clone, cloneOrDefault) = (Cx.Default, Cx.Clone, Cx.CloneOrDefault);
@@ -35,12 +49,7 @@
                 var vm = new CuentaCorrienteCuotasControlVM { Connector = new CuentaCorrienteCuotasConnector(ModoGuiCuentaCorriente.EditorDeCuentaCorriente) };
                 SynchronizationContext.SetSynchronizationContext(handlers);
 
-                // the first document the screen is given, before any was loaded
-                vm.IdDocumento = "FV-2";
-
-                // the document itself is not in the recorded database, so its loading stops after the instalments were read
-                Assert.DoesNotContain(handlers.Errors, e => e is NullReferenceException);
-                Assert.Contains(db.Log, q => q.Sql.Contains("EvvaRex_CuentaCorriente_Cuotas") && q.Parms.Values.Contains("FV-2"));
+                use(vm, db, handlers);
             }
             finally
             {
@@ -48,5 +57,23 @@
                 (Cx.Default, Cx.Clone, Cx.CloneOrDefault) = (porDefecto, clone, cloneOrDefault);
             }
         }
+
+        [Fact]
+        public void Moving_to_another_document_reads_the_instalments_of_the_new_one()
+        {
+            OnTheScreen((vm, db, handlers) =>
+            {
+                vm.IdDocumento = "FV-2";
+                var before = db.Log.Count();
+
+                vm.IdDocumento = "FV-3";
+
+                // the first document was rightly read before, so only what follows the move counts
+                var after = db.Log.Skip(before).ToList();
+                Assert.DoesNotContain(handlers.Errors, e => e is NullReferenceException);
+                Assert.Contains(after, q => q.Sql.Contains("EvvaRex_CuentaCorriente_Cuotas") && q.Parms.Values.Contains("FV-3"));
+                Assert.DoesNotContain(after, q => q.Sql.Contains("EvvaRex_CuentaCorriente_Cuotas") && q.Parms.Values.Contains("FV-2"));
+            });
+        }
     }
 }
